When a StartStopJob is started again before its earlier thread has finished stopping, the earlier stop request is forgotten. The old thread carries on as if it had never been told to stop, its Stop call runs into the time limit, and two threads then share one job.

A stop request must hold for the run it was made for. A restarted job should begin its start action only once the earlier run has completely ended, with its own start arguments. A run told to stop while still waiting its turn should do nothing. Ordinary start and stop sequences must behave as they do now.

The job keeps one `_stopped` flag, one `_thread` and one `_startArgs` for its whole life. Start checks that `_stopped` is true, sets it to false and launches a thread. Stop sets it back to true, pulses the monitor, leaves the lock and only then joins the thread for up to `_stopTimeLimit`. So `_stopped` means "a stop has been asked for", while Start reads it as "nothing is running". Those two meanings differ for as long as the old thread is winding down.

The gap opens the moment Stop releases the lock. Suppose run A has finished its start action and sits in `Monitor.Wait(this)`. One caller calls Stop, which sets `_stopped` to true and pulses. Before A gets the lock back, another caller calls Start with the argument "b". Start finds `_stopped` true, sets it to false and launches a second thread. A then wakes, checks the flag, reads false and goes back to waiting. The request made for A no longer exists anywhere.

With a limit of five seconds and the default name, the first caller then gets a TimeoutException reading "Job 'StartStop' did not stop within 00:00:05.", although A was idle and ready to stop. It gets worse on the next Stop: `_thread` now points at the second thread, while both threads may be waiting on the same monitor. `Monitor.Pulse` wakes one of them, probably A since it queued first, so A runs the stop action and the join on the second thread times out too.

No tight race is needed to get there. Take a start action that needs eight seconds and the same five second limit. Stop at second one throws at second six, which is correct. Start at second seven sets `_stopped` to false. At second eight A leaves its start action, reads false and settles down to wait for a stop that it has already had. The thread is created without being marked as a background thread, so a leftover like that also keeps the process alive.

Two smaller effects have the same cause. `_startArgs` is read by the thread itself, so a thread that is slow to get going can pick up the arguments of a later Start. And the handler for ThreadInterruptedException asks `_stopped` whether the interruption belongs to a stop; after a restart it gets the answer for the wrong run and rethrows.

The remedy is to give each Start its own state. A small private class, `JobRun`, holds the arguments, the thread and a `Stopped` flag that is set once and never reset. The job keeps only `_currentRun`, and the thread receives its run as a parameter. Whatever Start does later, A still reads its own flag, finds it true and runs the stop action.

That alone is not enough. With separate flags, A would run the stop action while the new thread runs the start action. The two actions are a pair, probably setting up and tearing down the same things, so a late teardown could take apart what the new run has just built. The new run therefore has to wait: Start hands it the thread of the earlier run if that thread is still alive, and the new thread joins it before touching the start action.

I considered making Start itself wait for the old thread, or refuse to start. Waiting inside Start would either hold the lock that A needs for its stop action, which is a deadlock, or need a second state for "starting". It would also hang a stop action that itself calls Start. Refusing would either drop a restart silently or bring in a new exception. Waiting on the new thread keeps Start quick in the ordinary case and loses nothing.

Resetting the flag only after a successful join is another tempting route, but it fails after a timeout: the flag would either stay unsettled for good or be reset while the old thread still needs it. One shared flag cannot speak for two threads, so the state has to be split.

A queued run can itself be told to stop. If A is still busy and the second run is stopped before its turn, nothing has been started on its behalf, so it should run neither action and simply end. I limit this to a run that really had to queue. Start passes the earlier thread on only when `IsAlive` is true, so after a Stop that returned normally there is no thread to wait for, and a quick Start and Stop still runs the start action and then reaches the stop check as today.

Stop on a queued run still joins within the limit and still throws if the limit passes, because the job as a whole has not come to rest. The one trade is a start action that never returns: today a restart after the timeout puts a second copy beside it, whereas from now on the restart stays queued behind it. That follows directly from the rule that runs do not overlap, and I prefer it to two copies working at once.

Replaying the first example: Stop marks A's run and pulses, Start sees a stopped current run and creates a second one carrying "b" and A's thread. A wakes, reads its own `Stopped` as true, runs the stop action and ends, so the first caller's join succeeds. The second thread's join returns next and it calls the start action with "b". In the eight second example, A goes from its start action straight to its stop action, and the second run begins after that.

A single `Monitor.Pulse` remains sufficient, though it is worth saying why beside the wait. Start creates a run only when the current one is already stopped, and a stopped run never enters the wait again, so at most one run is waiting at any time. Running the stop action under the lock stays as it is; the new thread does its join without holding that lock, so A can always get in. Clearing the reference to the earlier thread after the join keeps a job that is restarted often from holding on to finished threads.

A test should hold the first start action on an event, let Stop time out, call Start with other arguments, and then release the event. The recorded order must be first start, stop, second start, with each start seeing its own arguments, and a final Stop must return without an exception. A second test should stop the queued run before releasing the first one and check that its start action never runs. A plain start, stop, start, stop sequence should record both pairs in order.

@@ -7,14 +7,9 @@
     public class StartStopJob
     {
         /// <summary>   
-        /// Boolean field to signal a thread is not running and exit flag should be set
-        /// </summary>
-        volatile bool _stopped;
-
-        /// <summary>   
-        /// Thread object running the StartStopJob
-        /// </summary>
-        Thread _thread;
+        /// The run created by the latest Start, null until the job is started for the first time
+        /// </summary>
+        JobRun _currentRun;
 
         /// <summary>   
         /// The Action to perform when the job starts, accepting start arguments
@@ -30,11 +25,6 @@
         /// The time limit the job has to stop once requested
         /// </summary>
         readonly TimeSpan _stopTimeLimit;
-
-        /// <summary>   
-        /// Start arguments saved for the thread
-        /// </summary>
-        string[] _startArgs;
 
         /// <summary>   
         /// Thread name for the background thread
@@ -50,7 +40,6 @@
         /// <param name="name">Name of the job thread</param>
         public StartStopJob(Action<string[]> startAction, Action stopAction, TimeSpan stopTimeLimit, string name = "StartStop")
         {
-            _stopped = true;
             _startAction = startAction;
             _stopAction = stopAction;
             _stopTimeLimit = stopTimeLimit;
@@ -58,19 +47,25 @@
         }
 
         /// <summary>   
-        /// Starts the background thread that implements the job
+        /// Starts the background thread that implements the job. If an earlier run was told to stop
+        /// but has not ended yet, the new run waits for it before performing the start action.
         /// </summary>
         public void Start(string[] args)
         {
             lock (this)
             {
-                if (_stopped)
-                {
-                    _startArgs = args;
-                    _stopped = false;
-                    _thread = new Thread(JobThread);
-                    _thread.Name = _name;
-                    _thread.Start();
+                if (_currentRun == null || _currentRun.Stopped)
+                {
+                    Thread previousThread = null;
+
+                    if (_currentRun != null && _currentRun.Thread.IsAlive)
+                        previousThread = _currentRun.Thread;
+
+                    JobRun run = new JobRun(args, previousThread);
+                    run.Thread = new Thread(() => JobThread(run));
+                    run.Thread.Name = _name;
+                    run.Thread.Start();
+                    _currentRun = run;
                 }
             }
         }
@@ -80,36 +75,47 @@
         /// </summary>
         public void Stop()
         {
-            Thread threadToWait = null;
+            JobRun runToWait = null;
 
             lock (this)
             {
-                if (!_stopped)
-                {
-                    threadToWait = _thread;
-
-                    _stopped = true;
+                if (_currentRun != null && !_currentRun.Stopped)
+                {
+                    runToWait = _currentRun;
+
+                    runToWait.Stopped = true;
                     Monitor.Pulse(this);
 
                 }
             }
 
-            if ((threadToWait != null) && !(threadToWait.Join(_stopTimeLimit)))
+            if ((runToWait != null) && !(runToWait.Thread.Join(_stopTimeLimit)))
             {
                 throw new TimeoutException("Job '" + _name + "' did not stop within " + _stopTimeLimit + ".");
             }
         }
 
         /// <summary>
-        /// Main method undertaken by the thread
-        /// </summary>
-        void JobThread()
+        /// Main method undertaken by the thread of a run
+        /// </summary>
+        /// <param name="run">The run this thread carries out</param>
+        void JobThread(JobRun run)
         {
             try
             {
+                if (run.PreviousThread != null)
+                {
+                    run.PreviousThread.Join();
+                    run.PreviousThread = null;
+
+                    // Told to stop before its turn came, nothing was started that needs stopping
+                    if (run.Stopped)
+                        return;
+                }
+
                 try
                 {
-                    _startAction(_startArgs);
+                    _startAction(run.StartArgs);
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -127,7 +133,7 @@
                 {
                     lock (this)
                     {
-                        if (_stopped)
+                        if (run.Stopped)
                         {
                             try
                             {
@@ -145,6 +151,7 @@
                             break;
                         }
                         else
+                            // Only the current run ever waits here, so a single Pulse reaches it
                             Monitor.Wait(this);
                     }
 
@@ -152,12 +159,49 @@
             }
             catch (ThreadInterruptedException)
             {
-                if (!_stopped)
+                if (!run.Stopped)
                     throw;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// State of one run of the job, from its Start to the end of its thread
+        /// </summary>
+        class JobRun
+        {
+            /// <summary>
+            /// Start arguments saved for the thread
+            /// </summary>
+            public readonly string[] StartArgs;
+
+            /// <summary>
+            /// Boolean field to signal that this run was told to stop, never reset once set
+            /// </summary>
+            public volatile bool Stopped;
+
+            /// <summary>
+            /// Thread object carrying out this run
+            /// </summary>
+            public Thread Thread;
+
+            /// <summary>
+            /// Thread of an earlier run that has to end before this one begins, null if there is none
+            /// </summary>
+            public Thread PreviousThread;
+
+            /// <summary>
+            /// Constructs the state of a run that has not been told to stop.
+            /// </summary>
+            /// <param name="startArgs">Arguments for the start action</param>
+            /// <param name="previousThread">Thread to wait for before starting (can pass null)</param>
+            public JobRun(string[] startArgs, Thread previousThread)
+            {
+                StartArgs = startArgs;
+                PreviousThread = previousThread;
             }
         }
     }
